The drill hole report lists the collars whose value in the chosen channel is among the selected values, then ends with one total length for all of them. With several values selected, such as two or three drilling types, nothing shows how many holes or how much drilling each one accounts for, so readers must add it up by hand. After the existing total, the report should break down each value that has holes: hole count, total length and average depth. Existing rows, header and total line must stay as they are, and a report with no holes gets no breakdown.

The report is selected by category but summarised without it. The opening comment says the holes are those whose value in a chosen collar channel is in a selected set. Yet the only aggregate is dTotalLength, a single number that takes dDepth from every written row and is printed in the "Total length of all holes in report" line. Unless the channel is DH_Dip or DH_Azimuth, which value brought a row in is never written, so the finished text file cannot answer the obvious next question.

The missing information is already at hand. The comment at the top of GenerateCSVReport says rows are counted from indexVV and every other VV is read with the same index. The filter channel's text for row i is therefore available in filterChannelVV at i, right where dDepth is added to the total. No extra database read or second pass over the rows is needed.

I want to group by the text in filterChannelVV rather than by the number held in indexVV. That number probably points at the matching entry in catageoriesVV, but I would be relying on how FindStringItems defines its result, and this feature does not need to. The filter text is what the collar actually holds, so a label taken from it is right whatever the index means.

Another route is to start from the saved selected values and print one line for each, including those with zero holes. That would mean parsing the selection again, repeating the decimal rewriting that the CreateFilterIndex comment describes, and then matching text a second time. Accumulating as rows are written avoids all of that, and a value without holes is simply absent, which is what the breakdown promises.

For order I keep first appearance among the written rows. Sorting as text would put "10.0" ahead of "2.0" for a numeric channel, and sorting numerically makes no sense for a descriptive one. A Dictionary does not promise enumeration order, so a List holds the totals in order and a Dictionary finds the existing total for a value. Both are local to GenerateCSVReport next to dTotalLength, so each report starts with empty totals and no new state sits on the form.

Take three written rows with DH_Descr as the channel: "Diamond" at 100.0, "RC" at 50.0 and "Diamond" at 200.0. Today dTotalLength ends at 350 and the file stops with that figure and the unit. With the breakdown, the same total line is followed by a blank line, a header, then Diamond with 2 holes, 300.0 length and 150.0 average, and RC with 1 hole, 50.0 and 50.0. The two lengths add back to 350, so a reader can check the table against the line above it.

The first column needs the rule already used for hole IDs: a longest text under 8 characters gives a width of -10, and anything else gives its length plus 2, negated so that composite formatting left-justifies. I would rather not have that rule twice, so it moves into a small helper that both columns call. A longest ID of 5 still gives -10, 8 gives -10 through the other branch, and 12 still gives -14, so the ID column keeps its width for every length.

The column heading is the channel name itself, because that says what the values are. It has to take part in the width calculation, otherwise a long channel name over short values would push the numeric headings out of line with the figures. In the example "Diamond" has 7 characters and "DH_Descr" has 8, so the longest is 8 and the width is -10. Holes are right-aligned in 10 characters, and length and average in 12 each, with one decimal place on the two real figures.

A blank filter value needs a decision. If a row with a blank value is ever written, which may be possible when the saved selection is empty, its line would have no label and look like a formatting fault. I label such a total "(blank)" while still using the raw text as the lookup key. A channel that really contains the text "(blank)" therefore keeps its own total, even though the two labels read alike.

The average cannot divide by zero, because a total exists only once a row has been added to it and its count is then at least 1. When no row is written the list is empty, and the summary method returns before writing anything, so an empty report ends at its total line as it does now. Values are compared exactly, so texts that differ only in case get separate lines; that shows the data as stored instead of quietly merging it.

I place the breakdown after CSYS.Progress(0), still inside the try block. The total line and the blank line before it are untouched, and the progress display is already off by the time the short table goes out. A failure while writing the table falls into the same catch as a failure while writing the rows, so error handling does not gain a second path.

One limit carries over. If a hole has no bottom depth and rGetReal returns a dummy number for it, that number already goes into dTotalLength and will equally go into the total of its value. Whether collar data can hold such rows still has to be checked. I leave it alone, because treating the two totals differently would break the agreement between them, and altering the present total is a separate decision.

The visible change for anyone using the file is the extra text at the end. A script that treats the total line as the last line would notice it, so the task states where the breakdown goes. The settings are not involved, and no new option is needed, since the breakdown only restates the rows already chosen. The opening comment should mention it, because that is where the contents of the report are described.

A test should compare a report's text up to and including the total line with what it is now, then check the breakdown separately. Useful cases are two values interleaved across rows, to pin first-appearance order and the sums; one value only, where its length equals the overall total; no matching rows, where nothing follows the total; and a label longer than the channel name, say 12 characters giving a 14-character column, to pin the alignment. A numeric filter channel is also worth a case, so that labels are seen to carry the channel's own text.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-width text report of drill hole collars, listing hole ID, east, north, RL, dip,
  * azimuth and bottom depth for the holes whose value in a chosen collar channel is in a selected
- * set of values. InitializeForm fills the channel combo and loads the saved value set. Changing
+ * set of values, followed by the hole count, total length and average depth for each of those
+ * values that has holes in the report.
+ * InitializeForm fills the channel combo and loads the saved value set. Changing
  * the channel fills the two list boxes with that channel's unique values. OK writes the file, the
  * channel and the output list to the settings group, and Execute later reads that saved list back
  * rather than the list box. GenerateReport's steps run in a fixed order: create the VVs, lock and
@@ -472,6 +474,11 @@
             // Rows are counted from indexVV, and every other VV is read with the same index.
             Int32 dataLength =  indexVV.iLength();
             double dTotalLength = 0.0;
+            // Totals per filter channel value: the list keeps report order, the lookup finds the
+            // total of a value already met.
+            string strFilterValue = string.Empty;
+            List<CategoryTotal> categoryTotals = new List<CategoryTotal>();
+            Dictionary<string, CategoryTotal> categoryLookup = new Dictionary<string, CategoryTotal>();
 
             using(this.writer = new StreamWriter(this.fileEditControlReportFile.CurrentValue()))
             {
@@ -490,18 +497,8 @@
                         }
                     }
 
-                    // IDs shorter than 8 characters get a fixed 10-character column, longer ones
-                    // their length plus 2. The negative width makes composite formatting
-                    // left-justify, so a longest ID of 12 gives {0, -14}.
-                    if (intIdpos < 8)
-                    {
-                        intIdpos = -10;
-                    }
-                    else
-                    {
-                        intIdpos += 2;
-                        intIdpos = -intIdpos;
-                    }
+                    // From here on intIdpos is the negative, left-justifying column width.
+                    intIdpos = GetLeftColumnWidth(intIdpos);
 
                     // With intIdpos at -10, format1 becomes {0,
                     // -10}{1,12}{2,12}{3,10}{4,10}{5,10}{6,10}; format2 has the same widths with
@@ -543,6 +540,10 @@
                             // The total sums the bottom depth of written rows only.
                             dTotalLength += dDepth;
 
+                            // The same depth also counts towards the row's filter channel value.
+                            this.filterChannelVV.IGetString(i, ref strFilterValue);
+                            AddToCategoryTotals(categoryTotals, categoryLookup, strFilterValue, dDepth);
+
                             this.writer.WriteLine(format2,
                                                 strholeID,
                                                 dEast,
@@ -565,6 +566,8 @@
                     writer.WriteLine(_("Total length of all holes in report: {0} {1} "), dTotalLength, unit);
 
                     CSYS.Progress(0);
+
+                    WriteCategorySummary(categoryTotals);
                 }
                 catch (Exception ex)
                 {
@@ -577,6 +580,89 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hole count and summed bottom depth of the written rows that share one filter channel
+        /// value.
+        /// </summary>
+        private class CategoryTotal
+        {
+            public string Label;
+            public int HoleCount;
+            public double Length;
+        }
+
+        /// <summary>
+        /// Width of a left-justified first column. Texts shorter than 8 characters get a fixed
+        /// 10-character column, longer ones their length plus 2. The negative width makes composite
+        /// formatting left-justify, so a longest text of 12 gives {0, -14}.
+        /// </summary>
+        private int GetLeftColumnWidth(int longestText)
+        {
+            if (longestText < 8)
+            {
+                return -10;
+            }
+
+            return -(longestText + 2);
+        }
+
+        /// <summary>
+        /// Adds one written row to the total of its filter value. A value met for the first time
+        /// starts a new total at the end of the list; values are compared exactly.
+        /// </summary>
+        private void AddToCategoryTotals(List<CategoryTotal> categoryTotals,
+                                         Dictionary<string, CategoryTotal> categoryLookup,
+                                         string filterValue, double dDepth)
+        {
+            CategoryTotal total;
+            if (!categoryLookup.TryGetValue(filterValue, out total))
+            {
+                total = new CategoryTotal();
+                // Only the label is replaced for a blank value, the lookup key stays as read.
+                total.Label = String.IsNullOrWhiteSpace(filterValue) ? _("(blank)") : filterValue;
+                categoryLookup.Add(filterValue, total);
+                categoryTotals.Add(total);
+            }
+
+            total.HoleCount++;
+            total.Length += dDepth;
+        }
+
+        /// <summary>
+        /// Writes one line per filter value with its hole count, total length and average depth,
+        /// headed by the channel name. Nothing is written when the report has no rows.
+        /// </summary>
+        private void WriteCategorySummary(List<CategoryTotal> categoryTotals)
+        {
+            if (categoryTotals.Count == 0)
+                return;
+
+            // The channel name heads the first column, so it counts towards the width as well.
+            string channelName = this.comboBoxControlChannels.CurrentValue();
+            int longestLabel = channelName.Length;
+            foreach (CategoryTotal total in categoryTotals)
+            {
+                longestLabel = Math.Max(longestLabel, total.Label.Length);
+            }
+
+            string labelFormat = String.Format(Ixritra.GX.Controls.Helpers.TranslateForm._n(@"{{{0}, {1}}}"), 0, GetLeftColumnWidth(longestLabel));
+            string headerFormat = labelFormat + @"{1,10}{2,12}{3,12}";
+            string rowFormat = labelFormat + @"{1,10}{2,12:0.0}{3,12:0.0}";
+
+            this.writer.WriteLine();
+            this.writer.WriteLine(headerFormat,
+                channelName,
+                Ixritra.GX.Controls.Helpers.TranslateForm._n("Holes"),
+                Ixritra.GX.Controls.Helpers.TranslateForm._n("Length"),
+                Ixritra.GX.Controls.Helpers.TranslateForm._n("Average"));
+
+            foreach (CategoryTotal total in categoryTotals)
+            {
+                // A total exists only once a row was added, so HoleCount is at least 1.
+                this.writer.WriteLine(rowFormat, total.Label, total.HoleCount, total.Length, total.Length / total.HoleCount);
             }
         }
 
